The download manager can only ever run one copy at a time: the "below 1" check on the running counter is fixed in two places, so with a fast connection or several small files everything still waits in a single line. Users should be able to set how many downloads run at once with a stored "MaxConcurrentDownloads" setting. When the setting is missing, not a number, or below 1, the behaviour stays as it is today, with one download at a time. Saving settings should apply a new value, and a higher value should start the extra queued downloads straight away.

The scheduling rests on one counter, cmb. startDownload raises it by one when it launches a copy. pauseDownload, errorDownload and the completing branch of bytesCopied lower it by one. beginDownload looks at the queue only while `model.cmb < 1`, and it then emits a single StartDownload, for the queued entry with the smallest clv. startDownload repeats the same `model.cmb < 1` test before it does anything. The limit of one running copy is therefore written into two comparisons, and it is also built into the fact that beginDownload produces at most one message.

Changing the literal alone would not give concurrency. Suppose the limit were 3 and init loads three Queued entries. beginDownload would still emit one StartDownload. That entry would start and raise cmb to 1, and beginDownload would not run again until that copy paused, failed or finished, or an entry was resumed or gathered its info. So beginDownload has to fill every free slot at once. Its free count is the limit minus cmb, and it should emit that many StartDownload messages, oldest first.

For the value I want something that behaves like the other drive setting this state already reads. init and the SaveDownloads message both read "DownloadPath" through `ddl.Storage.Get` to decide on a mount. A second key, "MaxConcurrentDownloads", read in the same two spots, lets the settings page store a number and have it applied on the next SaveDownloads without new plumbing. Storage gives back text, which probably means a null string when the key is absent, so I parse it with int.TryParse and fall back to 1 when it fails or gives a value below 1. The default keeps every current installation on exactly one download at a time.

I need to decide where to keep the parsed value. The handlers that call beginDownload (pauseDownload, errorDownload, resumeDownload, bytesCopied) take only the message and the model, not the dependencies. Threading a limit through all of them would change several internal signatures for no gain. The file already keeps process-wide state in the static cancellDict, so a static property fits. I'll call it MaxConcurrentDownloads, with a public getter, a private setter and a default of 1. A small private helper reads and validates the storage value and writes the property, and init and SaveDownloads call it. beginDownload keeps its signature, so any internal caller or test that calls it with a model still compiles. Without the helper ever being called, the default of 1 gives today's behaviour.

Storing the limit inside the Model is not an option. The model is encoded to JSON under "Downloads" on every update, and adding a field would change that saved format. The setting belongs with the other settings in storage, not in the persisted download list.

In the new beginDownload, the filter and the SortBy on clv stay as they are, and SeqModule.Truncate caps the sequence at the free count. Truncate yields fewer items when fewer entries qualify, and none when the queue is empty. I fold the resulting ids into one command list by appending Cmd.OfFunc.result for each, so the messages come out oldest first. Building the list with ListModule.Append avoids calling Cmd.batch, whose flexible sequence parameter is awkward to call from C#. The free count is computed before the guard, and the guard is `free > 0`, so I never pass a negative count to Truncate. I cast the difference to int for Truncate so the code does not depend on the exact numeric type of cmb.

Here is a worked example. Queued entries were added at 10:00, 10:05 and 10:10, and cmb is 0. Today beginDownload emits one StartDownload, for the 10:00 entry. With MaxConcurrentDownloads at 2, it emits StartDownload for the 10:00 entry and then the 10:05 entry. startDownload takes the first to Downloading with cmb 1, and the second to Downloading with cmb 2. With the setting absent the limit is 1 and the result matches today's single message.

startDownload's own guard becomes `model.cmb < MaxConcurrentDownloads`. It is still needed, because several StartDownload messages can be in flight at once. Take a limit of 2 with A the only queued entry. beginDownload emits A. Then B gets its info and beginDownload runs again before A's message is processed, and it emits A and B, since A is still Queued. The second StartDownload for A finds A in Downloading and does nothing, and B starts. The guard also stops more starts than slots, for example when two beginDownload calls each see two free slots before any start has run.

Lowering the limit while copies are running is the other edge case. If three copies run and the setting drops to 1, cmb is 3 and free is -2. beginDownload emits nothing and the running copies continue. Each pause, error or completion lowers cmb, and new starts resume only once cmb is below 1 again. I won't cancel running copies when the setting goes down, because that would throw away progress the user did not ask to lose.

Raising the limit should take effect at once. The SaveDownloads case today returns the model with an empty command. After it re-reads the limit I have it return beginDownload(model), so queued entries fill the new slots right away. The model itself is still unchanged, and the storage save at the end of update still runs as before. At the default limit this returns a StartDownload only when cmb is 0 and something is Queued. That could happen only if a start had been missed somewhere or a StartDownload was still waiting to be processed, so it is harmless. SaveDownloadsDefault goes through init, which now also re-reads the limit, and I'll note that in its comment.

In init, cmb is reset to 0 and Downloading entries become Queued. I read the limit just before the final beginDownload, so a restart resumes up to that many queued downloads instead of one. The comments there and in the file header, beginDownload's summary and startDownload's summary talk about "below 1" or "the oldest queued entry", and startDownload's note says cmb holds back further starts. I'll reword each so it speaks of the limit and the free slots. The comments in pauseDownload and errorDownload about freeing a slot for the next queued download remain accurate as they stand.

This also interacts with openDestination. Two concurrent fresh downloads with the same target name could both find the plain path taken and pick the same numbered name, since the free-name search and the file creation are separate steps. With the default limit nothing changes. For higher limits it is probably worth a later look. It does not block this feature, because addDownload already records target paths in cly, and AddDownloadDefault builds the target from the name as today.

A test should cover several cases. With MaxConcurrentDownloads at its default, beginDownload on a model with three Queued entries and cmb 0 should return exactly one command. After the setting is stored as "2" and SaveDownloads is processed with no copy running, the returned commands should start the two oldest entries in clv order. A value of "0", "-3" or "abc" should give a limit of 1. startDownload on a Queued entry should be a no-op when cmb equals the limit. beginDownload should return an empty list when cmb is above the limit.

@@ -5,8 +5,9 @@
  * commands. Those commands dispatch further messages such as StartDownload, InfoGathered,
  * BytesCopied and ErrorDownload, so a download moves from GatheringInfo through Queued and
  * Downloading to Completed, Paused or Error. The counter cmb goes up when a copy starts and down
- * when one pauses, errors or completes, and beginDownload starts the oldest queued entry only
- * while it is below 1. The static cancellDict links each running copy to its
+ * when one pauses, errors or completes, and beginDownload starts the oldest queued entries only
+ * while it is below the limit read from the "MaxConcurrentDownloads" setting (1 when the setting
+ * is absent or invalid). The static cancellDict links each running copy to its
  * CancellationTokenSource, and every update writes the model back to storage, leaving out
  * stream-based entries.
  */
@@ -39,6 +40,29 @@
         public const string DownloadVFSPath = "/_Downloads";
 
         /// <summary>
+        /// Storage key of the setting that says how many downloads may copy at the same time; init
+        /// and the SaveDownloads message read it.
+        /// </summary>
+        internal const string MaxDownloadsKey = "MaxConcurrentDownloads";
+
+        /// <summary>
+        /// How many downloads may be in Downloading at once. beginDownload fills the slots that
+        /// cmb leaves free, and startDownload refuses a start once cmb reaches it. Defaults to 1,
+        /// one download at a time.
+        /// </summary>
+        public static int MaxConcurrentDownloads { get; private set; } = 1;
+
+        /// <summary>
+        /// Reads the limit from storage. A missing value, one that is not a whole number, or one
+        /// below 1 gives 1. For example "3" gives 3, while "0" or "abc" give 1.
+        /// </summary>
+        private static void loadMaxConcurrentDownloads(Types.DownloadDependencies dependencies)
+        {
+            var stored = dependencies.core.Model.ddl.Storage.Get.Invoke(MaxDownloadsKey);
+            MaxConcurrentDownloads = int.TryParse(stored, out var parsed) && parsed > 0 ? parsed : 1;
+        }
+
+        /// <summary>
         /// Shared by every model, because it is static: startDownload adds one entry for each copy
         /// it launches, keyed by the operation id stored in the Downloading state, and
         /// pauseDownload and errorDownload look that id up to cancel the running copy.
@@ -81,30 +105,35 @@
             source is Types.FileSource.Path path ? Config.getIdsFromPath(path.Item) : Array.Empty<Guid>();
 
         /// <summary>
-        /// Emits a StartDownload for the queued download with the earliest clv, but only while cmb
-        /// is below 1; otherwise, or when nothing is queued, the command list is empty.
+        /// Emits one StartDownload for each free slot, taking queued downloads in order of earliest
+        /// clv; the free slots are MaxConcurrentDownloads minus cmb. When no slot is free, or when
+        /// nothing is queued, the command list is empty.
         /// </summary>
         internal static MsgCmd beginDownload(Types.Model model)
         {
-            if (model.cmb < 1)
+            var free = MaxConcurrentDownloads - model.cmb;
+            if (free > 0)
             {
                 // Filters the entries of clx to the Queued state and sorts them by clv, ascending,
-                // so the entry added first wins. For example, queued entries added at 10:00 and
-                // 10:05 give the 10:00 one. TryHead returns null when no entry qualifies.
-                var download = SeqModule.TryHead(
+                // so the entries added first win. For example, with two free slots and queued
+                // entries added at 10:00, 10:05 and 10:10, the 10:00 and 10:05 ones are taken.
+                // Truncate stops at the number of free slots and yields fewer when fewer qualify.
+                var downloads = SeqModule.Truncate(
+                    (int)free,
                     SeqModule.SortBy(
                         Fun<Tuple<Guid, Types.DownloadModel>, DateTime>(entry => entry.Item2.clv),
                         SeqModule.Filter(
                             Fun<Tuple<Guid, Types.DownloadModel>, bool>(entry => entry.Item2.clw.Equals(Types.DownloadState.Queued)),
                             MapModule.ToSeq(model.clx))));
-                if (download != null)
-                {
-                    var id = download.Value.Item1;
-                    // The start itself happens in startDownload when this message comes back
-                    // through update, and startDownload checks the state and cmb again.
-                    return Cmd.OfFunc.result(Types.Msg.NewStartDownload(id));
-                }
-                return MsgCmd.Empty;
+                // Each start itself happens in startDownload when its message comes back through
+                // update, and startDownload checks the state and the limit again, so a message
+                // for an entry that has started in the meantime does nothing.
+                var cmd = MsgCmd.Empty;
+                foreach (var download in downloads)
+                {
+                    cmd = ListModule.Append(cmd, Cmd.OfFunc.result(Types.Msg.NewStartDownload(download.Item1)));
+                }
+                return cmd;
             }
             return MsgCmd.Empty;
         }
@@ -156,15 +185,19 @@
 
             // cmb is reset to 0 because no copy is running right after a load, and the Downloading
             // entries above were turned back into Queued. Without this, a saved non-zero count
-            // would keep beginDownload from ever starting anything.
+            // would hold back beginDownload from filling the slots.
             model = new Types.Model(
                 downloads,
                 model.cly,
                 model.clz,
                 queue,
                 0);
-            // Resumes work at once: the oldest queued entry, including one that was Downloading
-            // before, gets a StartDownload.
+
+            // Read how many downloads may run at once before any are started
+            loadMaxConcurrentDownloads(dependencies);
+
+            // Resumes work at once: the oldest queued entries, up to MaxConcurrentDownloads and
+            // including ones that were Downloading before, get a StartDownload.
             return Tuple.Create(model, beginDownload(model));
         }
 
@@ -604,9 +637,9 @@
         }
 
         /// <summary>
-        /// Starts the copy for a Queued entry while cmb is below 1; otherwise, including for an
-        /// unknown id, nothing changes. The check is repeated here because several StartDownload
-        /// messages can be queued before any of them runs.
+        /// Starts the copy for a Queued entry while cmb is below MaxConcurrentDownloads; otherwise,
+        /// including for an unknown id, nothing changes. The check is repeated here because several
+        /// StartDownload messages can be queued before any of them runs.
         /// </summary>
         internal static Tuple<Types.Model, MsgCmd> startDownload(Types.DownloadDependencies dependencies, Types.Msg msg, Types.Model model)
         {
@@ -616,7 +649,7 @@
             if (download != null)
             {
                 var d = download.Value;
-                if (d.clw.Equals(Types.DownloadState.Queued) && model.cmb < 1)
+                if (d.clw.Equals(Types.DownloadState.Queued) && model.cmb < MaxConcurrentDownloads)
                 {
                     // One token source for each run; a paused and then resumed download gets a new
                     // one under a new operation id.
@@ -653,8 +686,8 @@
                     CoreState.logEvent.Invoke(EventType.NewTransfer(OptionModule.DefaultValue("", Config.tryFileMimeType(d.cls)), d.clu, d.clr, srcFs, TransferFileEventType.NewBegin(DateTime.Now)));
 
                     // Downloading records the start time, the operation id and the offset it
-                    // started from; cmb goes up by one, which holds back further starts until it
-                    // drops again.
+                    // started from; cmb goes up by one, which takes up one of the
+                    // MaxConcurrentDownloads slots until it drops again.
                     var updated = new Types.Model(
                         model.clx.Add(id, new Types.DownloadModel(
                             d.clo,
@@ -889,15 +922,19 @@
                     break;
                 case Types.Msg.Tags.SaveDownloads:
                 {
-                    // Remounts the download drive from the stored "DownloadPath" setting; the
-                    // model is unchanged, and the storage save below still runs.
+                    // Remounts the download drive from the stored "DownloadPath" setting and
+                    // re-reads the "MaxConcurrentDownloads" setting; the model is unchanged, and
+                    // the storage save below still runs.
                     var fsOpt = dependencies.core.Model.ddl.GetDriveFileSystem.Invoke(dependencies.core.Model.ddl.Storage.Get.Invoke("DownloadPath"));
                     if (fsOpt != null)
                     {
                         dependencies.core.Model.dds.UnMount(DownloadVFSPath);
                         dependencies.core.Model.dds.Mount(DownloadVFSPath, Dependencies.createWrapperFS(DownloadVFSPath, fsOpt.Value), FSharpOption<bool>.Some(true), null, null);
                     }
-                    result = Tuple.Create(model, MsgCmd.Empty);
+                    loadMaxConcurrentDownloads(dependencies);
+                    // A raised limit leaves free slots, so queued downloads start at once; a
+                    // lowered one lets running copies finish and holds back new starts.
+                    result = Tuple.Create(model, beginDownload(model));
                     break;
                 }
                 case Types.Msg.Tags.UpdateCopyTo:
@@ -930,7 +967,7 @@
                 case Types.Msg.Tags.SaveDownloadsDefault:
                     // The mount is removed first, and init mounts it again only if a drive is
                     // found. The current model is then replaced by the one read back from storage,
-                    // with cmb reset to 0.
+                    // with cmb reset to 0 and the concurrency limit read again.
                     dependencies.core.Model.dds.UnMount(DownloadVFSPath);
                     result = init(dependencies);
                     break;
